A marked property's element name can't be changed without breaking documents that are already saved. When a `PropertyName` value is renamed, reading an older document finds no matching child element. The data under the old name is silently skipped, and the property keeps the value the new instance started with. Each property should be able to declare one or more earlier element names that are still accepted when reading. Writing should keep using only the current name. Existing attribute uses and the saved format must stay exactly as they are.

Today `PropertyName` carries a single string, and `TypeDescription` uses it as the only key for a property. The constructor puts each marked property into `Properties` under that value. `LoadProperties` looks up every child element by `child.Name.LocalName` in that dictionary and quietly ignores children it does not find. As a result, any rename of a `PropertyName` argument, such as "Points" or "LinkId", turns the old element into an unknown child. Loading still succeeds, but the value is lost without any sign. That is the gap: renaming is unsafe for saved files, and the only workaround is never to rename.

I want the attribute itself to list the old names, because that is where the current name is declared. I will add a second constructor, `PropertyName(String name, params String[] aliases)`, and expose the list as `Aliases`. I will keep the existing one-argument constructor and have it chain with an empty array. Every present `[PropertyName("...")]` use then binds exactly as before, and code compiled against the old constructor keeps working. A `null` passed for the array is turned into an empty array. An alias that is itself null would make the dictionary insert below throw, which is the same kind of failure a duplicate name already causes.

The obvious alternative would be to add aliases into `Properties` as extra keys. That would break `SaveProperties`, which iterates `Properties.Values` and would then write the same property once per name. So I will keep a separate private dictionary, `mAliases`, that maps each alias to the property's current name. `Properties`, its public shape and everything built on it stay untouched. Saving therefore produces exactly the same elements as now, so the stored format does not change.

In `LoadProperties`, an exact match in `Properties` still wins and loads as before. Only when that lookup fails do I consult `mAliases`. A document might carry both the current and an old element for the same property. Loading both would make the result depend on document order, which is fragile. So an alias child is loaded only when no child under the current name is present. I compare on `LocalName` there too, matching how the primary lookup already matches. The alias path then resolves the property through `Properties[primary]`.

In the constructor, right after a property is added, I read its `PropertyName` attribute with `Attribute.GetCustomAttribute`. That is the same reflection call the class already uses for `NodeName` and the converter attribute. I then register each alias. The name returned by `PropertyDescription.GetNodeName` is probably that same attribute's `Value`, so I key the alias to `nodeName`. A repeated alias makes `Dictionary.Add` throw, just as duplicate property names already do. An alias could also equal another property's current name, perhaps one declared later in `GetProperties` order. That can only be detected after the loop, so afterwards I check every alias against `Properties`. On a clash I throw an `ArgumentException` naming the alias, its property and the type. Left unchecked, such an alias would simply never be reached and would hide a mistake.

Example: a property marked `[PropertyName("Points", "Pts")]`, reading an element containing only a `<Pts>` child. Under the present code, `Pts` is not a key, so it is skipped and the property keeps its constructed value. Under the new code, `Pts` maps to "Points" and no `<Points>` child exists, so the child is loaded into the property. If the element holds both `<Points>` and `<Pts>`, only `<Points>` is loaded, and `<Pts>` is ignored. Serializing that object writes a `<Points>` child only, as it does now.

Nested struct properties go through the same `LoadProperties` and `SaveProperties` of a `TypeDescription`, probably via `PropertyDescription`, so they get alias support without further work. The converter path in `DeserializeObject` reads only `element.Value`, which concatenates the text of all descendants, and never looks up children by name, so aliases do not affect it.

A test should pin down several things. Loading through an alias must fill the property. When both names are present, the current name must win regardless of child order. Saving must never emit alias names. A type whose alias collides with another property's name, or repeats an alias, must fail at construction. Types that use only the one-argument attribute must serialize identically to before.

@@ -20,9 +20,18 @@
         public class PropertyName : Attribute
         {
             public String Value { get; private set; }
+            /// <summary>
+            /// Earlier element names that are still accepted when reading. Writing always uses Value.
+            /// </summary>
+            public String[] Aliases { get; private set; }
             public PropertyName(String name)
+                : this(name, new String[0])
+            {
+            }
+            public PropertyName(String name, params String[] aliases)
             {
                 Value = name;
+                Aliases = aliases ?? new String[0];
             }
         }
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
@@ -48,6 +57,11 @@
             /// LoadProperties.
             /// </summary>
             public Dictionary<String, PropertyDescription> Properties { get; private set; } = new Dictionary<string, PropertyDescription>();
+            /// <summary>
+            /// Maps each alias to the current name of its property. Used by LoadProperties only and
+            /// kept apart from Properties so that SaveProperties writes each property once.
+            /// </summary>
+            Dictionary<String, String> mAliases = new Dictionary<String, String>();
 
             /// <summary>
             /// Each child element whose name matches a marked property is loaded into obj. Unknown
@@ -59,9 +73,18 @@
                 foreach (var child in src.Elements())
                 {
                     PropertyDescription prop = null;
+                    String primary = null;
                     if (Properties.TryGetValue(child.Name.LocalName, out prop))
                     {
                         prop.Load(child, obj);
+                    }
+                    else if (mAliases.TryGetValue(child.Name.LocalName, out primary))
+                    {
+                        // A child under the current name takes precedence over one under an alias.
+                        if (src.Elements().Any(e => e.Name.LocalName == primary) == false)
+                        {
+                            Properties[primary].Load(child, obj);
+                        }
                     }
                 }
             }
@@ -145,6 +168,22 @@
                         // Two properties with the same PropertyName value make Dictionary.Add
                         // throw, so construction fails.
                         Properties.Add(nodeName, new PropertyDescription(v));
+                        var attribute = Attribute.GetCustomAttribute(v, typeof(PropertyName)) as PropertyName;
+                        if (attribute != null)
+                        {
+                            foreach (var alias in attribute.Aliases)
+                            {
+                                // A repeated alias also makes Dictionary.Add throw.
+                                mAliases.Add(alias, nodeName);
+                            }
+                        }
+                    }
+                }
+                foreach (var alias in mAliases.Keys)
+                {
+                    if (Properties.ContainsKey(alias))
+                    {
+                        throw new ArgumentException("alias " + alias + " of property " + mAliases[alias] + " is already a property name in " + t.Name);
                     }
                 }
             }
